The subcontract info lookup asks the database for vendor, job, contract totals and tax figures, then drops them all and gives the caller only a return code and a message. Vendor validation does the same with the vendor number it resolves from the text it was given. Anyone who needs those values has to query again for data the procedure has just produced. Callers should be able to get the contract details and the resolved vendor number from the same call, with an unset value arriving as null rather than as a failure. Existing calls must keep compiling and return what they return today.

Both lookups do more work than they report. The contract lookup declares a run of output slots ending at @chgtotax, executes vspSLContractInfoGet, and then builds its result from @rcode and @msg alone. The comment above the slots says so outright: they are declared but never read back. Vendor validation has the same shape, and its comment admits that the resolved vendor comes back in @vendorout and is ignored.

The cause is simply the return type. Each method promises a tuple of Result and Message, so there is nowhere for the other outputs to go, and the parameter bag that holds them is a local that disappears when the method returns. The database side needs no change: the values have already crossed the connection by the time Execute completes, and what is missing is a way out of the method.

The obvious move is to widen the tuple, and I reject it. A caller that deconstructs a two-element tuple stops compiling as soon as the tuple has three elements, and deconstruction is an established habit in this program: the purchase order batch handler unpacks the result of vspPOVendorVal that way. C# also does not allow two overloads that differ only in return type. So the extra data has to travel through a parameter, and an out parameter on a longer overload is the plainest form of that. The existing signatures stay exactly as they are and forward to the longer ones with a discard.

For the contract lookup I want one object rather than fourteen separate out parameters. A call with seven inputs and fourteen outputs would be unreadable, and several of the outputs are amounts that are easy to swap by position. A small nested class, ContractInfo, with one property per output slot keeps the names attached to the values. I keep the property names close to the procedure's own parameter names, because inventing friendlier ones would mean guessing at what each figure stands for.

For vendor validation I stay narrower and pass out only the resolved vendor. The input is a string and the answer is an integer, so this is the one output that tells the caller which vendor the input matched. The remaining vendor detail outputs stay unread, and the comment over them has to say that only @vendorout is picked up. If somebody later needs those as well, an object like the contract one would be the natural next step, but I see no reason to carry them now.

Nulls are the edge that needs care. Dapper's Get throws when the stored value is a database null and the requested type cannot hold null, so Get<decimal> on an unset total would turn a normal outcome into an exception. That would be worse than a missing feature, because the short overloads run through the same code and would begin to fail for callers who never asked for details. Reading every number through a nullable type, such as Get<int?> or Get<decimal?>, avoids it, and strings already come back as null. I want a comment beside the reads saying this, since the question marks look easy to tidy away.

The type arguments also have to match what the slots hold, because Get unboxes the value instead of converting it. @vendor and @vendorgroup are declared as Int32, so int? is right for them, and @vendorname is a string. The amounts are read as decimal?, which suits money and keeps binary rounding out of the totals. The reads must come after Execute, as output values are not filled in before then, so the object is built between the call and the return.

Take a contract call where the procedure returns 0, leaves @msg unset, sets @vendor to 4021 and @origtot to 1250.00, and leaves @remtot unset. Under the present lines the caller gets a Result of 0 and a null Message, and nothing else. With the longer overload the tuple is the same, while info.Vendor is 4021, info.OrigTot is 1250.00 and info.RemTot is null. The short overload still gives 0 and null for the same call.

For vendor validation, suppose the text "NORTH" is passed and the procedure answers with return code 0 and 4021 in @vendorout. Today the caller learns that the text is acceptable but not which vendor it stands for. With the longer overload resolvedVendor is 4021. If the procedure rejects the text, returns 1 and leaves @vendorout unset, the tuple carries the 1 and the message as it does now, and resolvedVendor is null.

Neither of these two methods throws on a nonzero return code, and I keep it that way. It means the details are handed out even when the procedure reports a problem, holding whatever it managed to set. I considered passing a null object on failure, but that would force every caller into a null check and would hide partial data that might help explain the message. A comment telling callers to look at Result first is enough, and it keeps the longer overloads consistent with the shorter ones.

Several comments become false once this is in place, and they belong to the same piece of work. The note on the contract slots, the one on the vendor detail outputs and the one saying @vendorout is ignored all need rewording. The summary at the top should also mention that the first two lookups can pass out details. The remark about callers allowing for a null Message still holds and stays.

A test should pin down three things against a database or a fake connection that can set output parameters. First, each contract property must carry the value of its own slot, with a distinct number for every amount so that two swapped names show up. Second, unset outputs must arrive as null without an exception, through both the short and the long form. Third, the short forms must return the same code and message as the long ones for the same procedure outcome, including a nonzero code.

@@ -3,7 +3,9 @@
  * one runs on the connection of a transaction the caller supplies. Every method follows one
  * pattern: it fills a Dapper DynamicParameters bag with input values, declares typed output slots
  * and a return-value slot, runs the procedure, then reads the return code and message back from
- * the bag. The first two hand the code back unchecked. The material-unit lookup throws when the
+ * the bag. The first two hand the code back unchecked, and each has a longer overload that also
+ * passes out details: the contract figures for one, the resolved vendor for the other.
+ * The material-unit lookup throws when the
  * code is 1 and otherwise also returns a converted factor. No state is shared between calls.
  */
 using System;
@@ -14,8 +16,35 @@
 {
     partial class StoredProcedures
     {
+        // Details vspSLContractInfoGet reports besides its return code and message. Each property
+        // is named after its output slot, and is null when the procedure leaves that slot unset.
+        public sealed class ContractInfo
+        {
+            public int? Vendor { get; set; }
+            public string VendorName { get; set; }
+            public int? VendorGroup { get; set; }
+            public decimal? OrigTot { get; set; }
+            public decimal? CurTot { get; set; }
+            public decimal? InvTot { get; set; }
+            public decimal? RemTot { get; set; }
+            public string Job { get; set; }
+            public int? JcCo { get; set; }
+            public decimal? SlItCurTax { get; set; }
+            public decimal? SlItInvTax { get; set; }
+            public decimal? SlItRemTax { get; set; }
+            public decimal? SlItOrigTax { get; set; }
+            public decimal? ChgToTax { get; set; }
+        }
+
         //SP: vspSLContractInfoGet
         public static (int Result, string Message) vspSLContractInfoGet(int slco, string sl, int batchId, DateTime mth, int batchSeq, int slItem, IDbTransaction tran)
+        {
+            return vspSLContractInfoGet(slco, sl, batchId, mth, batchSeq, slItem, tran, out _);
+        }
+
+        // Same lookup, but also passes out the contract details. They are filled in whatever the
+        // return code is, so callers should check Result before relying on them.
+        public static (int Result, string Message) vspSLContractInfoGet(int slco, string sl, int batchId, DateTime mth, int batchSeq, int slItem, IDbTransaction tran, out ContractInfo info)
         {
             // Input names must match the procedure's parameter names. Dapper infers each input's
             // database type from the C# argument, so mth goes as a date-time and sl as a string.
@@ -26,8 +55,8 @@
             parameters.Add("@mth", mth);
             parameters.Add("@batchseq", batchSeq);
             parameters.Add("@slitem", slItem);
-            // The output slots from here through @chgtotax are declared but never read back by
-            // this method; only @rcode and @msg reach the caller.
+            // The output slots from here through @chgtotax are read back into info after the call;
+            // the shorter overload discards them, so only @rcode and @msg reach its callers.
             parameters.Add("@vendor", null, dbType: DbType.Int32, direction: ParameterDirection.Output);
             parameters.Add("@vendorname", null, dbType: DbType.String, direction: ParameterDirection.Output, size: 30);
             parameters.Add("@vendorgroup", null, dbType: DbType.Int32, direction: ParameterDirection.Output);
@@ -53,6 +82,26 @@
             // before the call.
             tran.Connection.Execute("vspSLContractInfoGet", parameters, transaction: tran, commandType: CommandType.StoredProcedure);
 
+            // The numbers are read through nullable types on purpose: Get<decimal> throws on an
+            // output the procedure left unset, while Get<decimal?> yields null.
+            info = new ContractInfo
+            {
+                Vendor = parameters.Get<int?>("@vendor"),
+                VendorName = parameters.Get<string>("@vendorname"),
+                VendorGroup = parameters.Get<int?>("@vendorgroup"),
+                OrigTot = parameters.Get<decimal?>("@origtot"),
+                CurTot = parameters.Get<decimal?>("@curtot"),
+                InvTot = parameters.Get<decimal?>("@invtot"),
+                RemTot = parameters.Get<decimal?>("@remtot"),
+                Job = parameters.Get<string>("@job"),
+                JcCo = parameters.Get<int?>("@jcco"),
+                SlItCurTax = parameters.Get<decimal?>("@slitcurtax"),
+                SlItInvTax = parameters.Get<decimal?>("@slitinvtax"),
+                SlItRemTax = parameters.Get<decimal?>("@slitremtax"),
+                SlItOrigTax = parameters.Get<decimal?>("@slitorigtax"),
+                ChgToTax = parameters.Get<decimal?>("@chgtotax")
+            };
+
             // Get<string> yields null when the procedure leaves @msg unset, so callers should
             // allow for a null Message.
             return (parameters.Get<int>("@rcode"), parameters.Get<string>("@msg"));
@@ -60,6 +109,13 @@
 
         //SP: bspAPVendorVal
         public static (int Result, string Message) bspAPVendorVal(int apCo, int vendorGroup, string vendor, IDbTransaction tran)
+        {
+            return bspAPVendorVal(apCo, vendorGroup, vendor, tran, out _);
+        }
+
+        // Same validation, but also passes out the vendor number the procedure resolved from the
+        // vendor text. As above, callers should check Result before relying on it.
+        public static (int Result, string Message) bspAPVendorVal(int apCo, int vendorGroup, string vendor, IDbTransaction tran, out int? resolvedVendor)
         {
             var parameters = new DynamicParameters();
             parameters.Add("@apco", apCo);
@@ -69,8 +125,8 @@
             // method.
             parameters.Add("@activeopt", "X");
             parameters.Add("@typeopt", "X");
-            // As in the contract lookup, these vendor detail outputs are not read back; the
-            // returned tuple carries only the return code and message.
+            // Of these vendor detail outputs only @vendorout is read back, into resolvedVendor;
+            // the returned tuple carries only the return code and message.
             parameters.Add("@vendorout", null, dbType: DbType.Int32, direction: ParameterDirection.Output);
             parameters.Add("@payterms", null, dbType: DbType.String, direction: ParameterDirection.Output, size: 10);
             parameters.Add("@eft", null, dbType: DbType.String, direction: ParameterDirection.Output, size: 1);
@@ -91,8 +147,11 @@
             parameters.Add("@msg", null, dbType: DbType.String, direction: ParameterDirection.Output, size: 255);
             parameters.Add("@rcode", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
             // The vendor argument is sent as a string input, while the resolved vendor comes back
-            // in the separate @vendorout slot, which this method ignores.
+            // in the separate @vendorout slot.
             tran.Connection.Execute("bspAPVendorVal", parameters, transaction: tran, commandType: CommandType.StoredProcedure);
+
+            // Null when the procedure leaves @vendorout unset.
+            resolvedVendor = parameters.Get<int?>("@vendorout");
 
             return (parameters.Get<int>("@rcode"), parameters.Get<string>("@msg"));
         }
